When a collected key has no matching image in the stealth HUD, SetNewKey does nothing visible and the console does not say so. Its existing traces are an arrival message and a bare number. Make the console output show what happened to each key, and warn with useful context when none matches.

SetNewKey prints "Llego a la funcion con " plus the key id on entry, then walks the key images. For a match it prints initialPosition.x, a number with no label, before the key jumps to the player and the tween brings it back. If the loop ends without a match, the method simply returns. The only trace is then the same arrival line a successful call also produces, so a failure can only be recognised by noticing that a number is absent.

That silent case matters because the images seem to depend on an earlier SetClockHud call: the comment in the loop says matching goes by the name that method gave the image. StealthGameManager calls SetClockHud with the collected keys and SetNewKey with a key id, so a wrong order or a hidden HUD probably ends here. I want the warning to tell those causes apart, so it carries the names of the active images and whether clockNKeysHud is active. I remember a match in a local flag instead of returning early from the loop, because leaving on the first match could change what happens if two images ever share a name.

Suppose the active images are named 1 and 3, at indexes 0 and 1. For id 3, the present code prints the arrival line and a bare x value; the new code logs one line saying key 3 uses image 1, with the start and target positions. For id 2, the present code prints only the arrival line; the new code warns that there is no active image for key 2, shows [1, 3] and reports the HUD state. With the HUD hidden, the list is empty brackets.

The old arrival text goes away, since every call that finishes the loop now leaves either a match line or a warning. The movement, scaling and coroutine calls stay as they are. A test should pin down that a matching id raises no warning and an unmatched one raises exactly one, naming the id. Passing this as the log context also lets the editor highlight the object concerned.

@@ -66,7 +66,8 @@
 
     public void SetNewKey(int keyToSet, Transform player)
     {
-        print("Llego a la funcion con " + keyToSet);
+        bool imageFound = false;
+
         for(int key = 0; key < keys.Length; key++)
         {
             // Matches on the name SetClockHud gave the image, which is an index into keysToSet.
@@ -79,7 +80,8 @@
                 // move tween can bring it back there. Meanwhile the key starts at double scale and
                 // shrinks to 1 over 1.5 seconds.
                 Vector2 initialPosition = keys[key].transform.position;
-                print(initialPosition.x);
+                imageFound = true;
+                Debug.Log("SetNewKey: key " + keyToSet + " uses image " + key + ", moving from " + player.position + " to " + initialPosition, this);
                 keys[key].transform.position = player.position;
                 keys[key].transform.localScale = new Vector2(2, 2);
                 LeanTween.scale(keys[key].gameObject, Vector3.one, 1.5f);
@@ -89,6 +91,19 @@
                 // whichever was set last.
                 StartCoroutine(CheckForAllKeysSize());
             }
+        }
+
+        if (!imageFound)
+        {
+            // No tween was started, so report what the HUD was showing at this moment.
+            List<string> shownKeys = new List<string>();
+            foreach (Image keyImage in keys)
+            {
+                if (keyImage.gameObject.activeInHierarchy)
+                    shownKeys.Add(keyImage.gameObject.name);
+            }
+
+            Debug.LogWarning("SetNewKey: no active image for key " + keyToSet + ". Shown keys: [" + string.Join(", ", shownKeys) + "]. HUD active: " + clockNKeysHud.activeInHierarchy, this);
         }
     }
 
